The host-control tests only ever feed a handful of lines to the admin check, the rcon lookup and the map listing. On a real server these calls run often, against users.ini files with thousands of entries, server.cfg files full of cvars and map folders with hundreds of files. Nothing checks that answers stay right at that size. Before anyone speeds these lookups up, the tests should cover large inputs: a match on the last line, look-alike lines that must not match, and ordering and filtering with many files.

The present tests check the three lookups with tiny inputs. The admin test has two users plus one commented line. The rcon test has three lines of server.cfg. The map test has two .bsp files and one .txt. These lookups are probably the paths that get called repeatedly by the launcher: every admin login scans users.ini, every rcon action reads server.cfg, and the map list is rebuilt whenever it is shown. Any work to make them faster, such as streaming lines instead of reading everything, stopping at the first hit or skipping the sort, can only be checked against inputs where those shortcuts matter. With three lines, an early return and a full scan look the same.

I don't want to touch the existing cases. They pin the semantics: the name matches in any case, the password must match exactly, flag l is required and commented lines are ignored. I add one case next to each of them that keeps those same rules but puts the interesting line far into a big input. That is better than adding a timing assertion. Timings are flaky on build machines, and what an optimisation can actually break is correctness on large input, not a wall-clock number.

For the admin check I build 5000 entries named Hrac0 to Hrac4999, each with password pwN and flags "ab". The real admin, Posledni, comes last with flags "abcl". Today CheckAdmin("POSLEDNI", "Heslo9") should be true: the name matches in any case, the password matches exactly and the flags contain l. It must stay true with the new lines, which proves the scan reaches the end. CheckAdmin("Hrac4999", "pw4999") must be false because flags "ab" lack l. That catches a scan that stops at the first name hit and drops the flag check. CheckAdmin("Nikdo", "Heslo9") must be false because the correct password under an unknown name must not match.

For rcon I write 5000 sv_cvarN lines and put rcon_password "konec" as the very last line. RconPassword() must return "konec". A reader that gives up after some fixed number of lines, or that matches on a prefix it meets earlier, would fail. None of the filler names starts with rcon, so the only correct answer is the last line.

For maps I write zm_000.bsp through zm_299.bsp in reverse order, so directory order is unlikely to already be sorted, and add a zm_000.txt decoy. Maps() must yield exactly 300 names, equal to zm_000 through zm_299 in order. The zero padding means ordinal and culture-aware sorting agree, so the test pins sorting and filtering without depending on which comparer the implementation picks. The .txt decoy shares its base name with a real map, which catches a filter that drops the extension before checking it. The existing small test already expects ["zm_a", "zm_b"] with a .txt ignored. The large case asserts the same rule.

No other code needs to change. Temp.Write already creates the nested folders, since the existing tests rely on that. StringBuilder and Enumerable.Range are in the standard library, and System.Linq is already imported. The Host property still builds a fresh HostControl per access, so each assertion reads the files as they are on disk.

@@ -22,11 +22,35 @@
         }
 
         [Fact]
+        public void AdminCheckFindsLastEntryInLargeUsersIni()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                sb.Append("\"Hrac").Append(i).Append("\" \"pw").Append(i).Append("\" \"ab\" \"a\"\n");
+            sb.Append("\"Posledni\" \"Heslo9\" \"abcl\" \"a\"\n");
+            Temp.Write(dir, "server/content/addons/amxmodx/configs/users.ini", sb.ToString());
+            Assert.True(Host.CheckAdmin("POSLEDNI", "Heslo9"));
+            Assert.False(Host.CheckAdmin("Hrac4999", "pw4999"));
+            Assert.False(Host.CheckAdmin("Nikdo", "Heslo9"));
+        }
+
+        [Fact]
         public void RconPasswordComesFromServerCfg()
         {
             Assert.Null(Host.RconPassword());
             Temp.Write(dir, "server/config/server.cfg", "hostname \"ZP\"\n  rcon_password \"tajne123\"\nsv_lan 0\n");
             Assert.Equal("tajne123", Host.RconPassword());
+        }
+
+        [Fact]
+        public void RconPasswordIsFoundAfterManyCvars()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                sb.Append("sv_cvar").Append(i).Append(" \"").Append(i).Append("\"\n");
+            sb.Append("rcon_password \"konec\"\n");
+            Temp.Write(dir, "server/config/server.cfg", sb.ToString());
+            Assert.Equal("konec", Host.RconPassword());
         }
 
         [Fact]
@@ -43,6 +67,17 @@
         }
 
         [Fact]
+        public void MapsStaySortedAndFilteredWithManyFiles()
+        {
+            for (int i = 299; i >= 0; i--)
+                Temp.Write(dir, $"server/content/maps/zm_{i:D3}.bsp", "m");
+            Temp.Write(dir, "server/content/maps/zm_000.txt", "t");
+            var maps = Host.Maps();
+            Assert.Equal(300, maps.Count());
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => $"zm_{i:D3}"), maps);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task YapbCvarReplacesFirstLineOrAppendsThenCopyFailsHere()
         {
             string cfg = Temp.Write(dir, "server/content/addons/yapb/conf/yapb.cfg",
